The transfer and disposal detail records keep their attached files in three separately numbered slots, each with bytes and a name of its own. An approval screen that wants to show or download the files has to test all three slots by hand, and do it again for the other record. Let both records give their attached files as one list in slot order, leaving out slots without content, with each entry carrying its name, its bytes and its slot number. With nothing attached the list should be empty. The existing attachment members must keep working as they do.

The transfer and disposal records both store their files as numbered members: Attachment with AttachmentName, Attachment2 with Attachment2Name, and Attachment3 with Attachment3Name. Nothing in either record ties a byte array to its name except the naming pattern. Any slot not assigned stays null, as the comment on the transfer record says, so whoever reads the files has to check each slot before using it.

That means a consumer writes the same test three times for a transfer and three more times for a disposal. The two records share no type that would let one routine serve both. Code that fills an approval screen is probably where this repetition lands, and it is easy there to pair Attachment2 with the wrong name or to forget the third slot. The records already own the knowledge of which name belongs to which bytes, so they are the right place to express it.

The shape I want is a list of small objects, one for each slot that holds a file. Each object needs the name, the bytes and the slot it came from. I include the slot number because a screen may need to ask for one particular file later, and the position in the list does not answer that once empty slots are left out. I call the type FixAssetAttachment, and both records return it from a method named GetAttachments.

One alternative is to replace the six members with a real collection. That would be cleaner in isolation, but the numbered members are public, and other code probably fills them straight from stored columns. Changing them would break that code for little gain. Another alternative is a common base class for the two records that holds the slots. That moves public members to a different declaring type, which may disturb anything that reflects over the records, and it is more than this need justifies. Adding a method beside the existing members leaves them exactly as they are.

I choose a method over a read-only property on purpose. If these records are passed through a serializer that writes public properties, a property returning the list could put every file into the output a second time. Byte arrays are the heaviest thing in these records, so that cost would be real. A method is not picked up that way, and the comment on it states the reason so nobody turns it into a property later.

The next question is what counts as a filled slot. A null array clearly does not. An empty array is less obvious, but a column with no content can arrive as a zero-length array, and offering a zero-byte file to an approver helps nobody. So the rule is that a slot is listed only when its array is non-null and has at least one byte. A name alone does not make a slot filled, since there would be nothing to open.

The opposite case, bytes without a name, I do list. The content exists, and hiding it from someone who is about to approve a document would be worse than showing an unnamed file. The name is passed through as it stands, null included, and I do not invent a substitute because the right wording belongs to the screen. The consumer still has to cope with a missing name, just as it does when reading AttachmentName directly.

Take a transfer where Attachment holds 3 bytes named "a.pdf", Attachment2 is null, and Attachment3 holds 5 bytes named "c.pdf". Today a reader gets six separate values and has to work out that the middle pair is unused. With the new method the result is two entries: slot 1 with "a.pdf" and 3 bytes, then slot 3 with "c.pdf" and 5 bytes. The gap is visible in the slot numbers and does not turn into a blank row.

Take also a disposal where nothing is attached except that Attachment2 is a zero-length array with the name "b.pdf". A plain null check on the present member lets that slot through as a file. GetAttachments returns an empty list here, never null, so a consumer can loop over the result without a check of its own.

The rule for a filled slot should exist only once, otherwise the two records could drift apart. I put it in an internal static helper on FixAssetAttachment, which takes the list, the slot number, the name and the bytes, and adds an entry only when there is content. Each record then makes three calls, one per slot, and the pairing of name and bytes can be read at a glance. Keeping the helper internal means the public surface grows only by the entry type and the method on each record.

The list is built anew on each call, so adding or removing entries does not touch the record. The byte arrays themselves are not copied: an entry points to the same array as the slot. Copying could double the memory for large files with no benefit to a reader, and the comment on the content member says that the array is shared. The generic list needs System.Collections.Generic, which has to be imported next to System. The comments that describe the slots should also point to the new method so that the two ways of reading the files are found together.

A test should pin down the order and the slot numbers with a gap in the middle, the empty list for a fresh record, the skipping of a zero-length array that has a name, and the listing of bytes whose name is null. Each case should run against both records, because the three calls are written out in each and a swapped pair in one would not show up in the other. It is also worth asserting that the entry's content is the same array instance as the slot's, since that is a deliberate choice.

@@ -4,9 +4,11 @@
  * FixAssetApproveReject holding creator, plan name and reason. FixAuthRemarksSetting holds four
  * flags about remarks on approval and rejection. The remaining classes are flat records, one per
  * asset operation: usage, value change, capitalization, transfer and disposal. They pair tag ids
- * with tag names, and the transfer and disposal records hold up to three attachments.
+ * with tag names, and the transfer and disposal records hold up to three attachments. Both can
+ * list the filled attachment slots as FixAssetAttachment objects through GetAttachments.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Focus.CoreTransaction.DataStructs
 {
@@ -169,6 +171,43 @@
     }
 
     /// <summary>
+    /// One filled attachment slot of a transfer or disposal record, as GetAttachments returns it.
+    /// </summary>
+    public class FixAssetAttachment
+    {
+        /// <summary>
+        /// The slot the file came from: 1 for Attachment, 2 for Attachment2, 3 for Attachment3.
+        /// </summary>
+        public int SlotNo { get; set; }
+        /// <summary>
+        /// The name as stored in the record, which can be null even though there is content.
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// This is the same array the record holds, not a copy.
+        /// </summary>
+        public Byte[] Content { get; set; }
+
+        /// <summary>
+        /// Adds an entry for the slot if it holds at least one byte. A slot with only a name is
+        /// treated as empty.
+        /// </summary>
+        internal static void AddFilledSlot(List<FixAssetAttachment> attachments, int slotNo, string name, Byte[] content)
+        {
+            if (content == null || content.Length == 0)
+            {
+                return;
+            }
+
+            FixAssetAttachment attachment = new FixAssetAttachment();
+            attachment.SlotNo = slotNo;
+            attachment.Name = name;
+            attachment.Content = content;
+            attachments.Add(attachment);
+        }
+    }
+
+    /// <summary>
     /// DataStructure in order to get all the details for approval 
     /// </summary>
     public class TransferOfAssetAllDetails
@@ -218,7 +257,7 @@
 
         /// <summary>
         /// Each attachment is a byte array with its own name string; up to three are held, and any
-        /// slot not assigned stays null.
+        /// slot not assigned stays null. GetAttachments lists only the slots that hold content.
         /// </summary>
         public Byte[] Attachment { get; set; }
         public string AttachmentName { get; set; }
@@ -226,6 +265,20 @@
         public string Attachment2Name { get; set; }
         public Byte[] Attachment3 { get; set; }
         public string Attachment3Name { get; set; }
+
+        /// <summary>
+        /// Returns the attachment slots that hold content, in slot order. The list is built anew on
+        /// each call and is empty when nothing is attached. This is a method and not a property so
+        /// that serializers writing public properties do not emit the files twice.
+        /// </summary>
+        public List<FixAssetAttachment> GetAttachments()
+        {
+            List<FixAssetAttachment> attachments = new List<FixAssetAttachment>();
+            FixAssetAttachment.AddFilledSlot(attachments, 1, AttachmentName, Attachment);
+            FixAssetAttachment.AddFilledSlot(attachments, 2, Attachment2Name, Attachment2);
+            FixAssetAttachment.AddFilledSlot(attachments, 3, Attachment3Name, Attachment3);
+            return attachments;
+        }
      
     }
 
@@ -248,7 +301,7 @@
         public string sNarration { get; set; }
         /// <summary>
         /// Uses the same three attachment slots, each a byte array with a name, as the transfer
-        /// record.
+        /// record, and GetAttachments lists them by the same rule.
         /// </summary>
         public Byte[] Attachment { get; set; }
         public string AttachmentName { get; set; }
@@ -264,5 +317,19 @@
         public int iFATag1 { get; set; }
         public int iFATag2 { get; set; }
         public int iFATag3 { get; set; }
+
+        /// <summary>
+        /// Returns the attachment slots that hold content, in slot order. The list is built anew on
+        /// each call and is empty when nothing is attached. This is a method and not a property so
+        /// that serializers writing public properties do not emit the files twice.
+        /// </summary>
+        public List<FixAssetAttachment> GetAttachments()
+        {
+            List<FixAssetAttachment> attachments = new List<FixAssetAttachment>();
+            FixAssetAttachment.AddFilledSlot(attachments, 1, AttachmentName, Attachment);
+            FixAssetAttachment.AddFilledSlot(attachments, 2, Attachment2Name, Attachment2);
+            FixAssetAttachment.AddFilledSlot(attachments, 3, Attachment3Name, Attachment3);
+            return attachments;
+        }
     }
 }
